When the installer fails to write the log file or the registry value, these tests fail with a bare FileNotFoundException or NullReferenceException. The failures should say which file, key or value is missing, so a broken write can be diagnosed from the test output alone.

In the log test, `Logs.ClearLog` and `Logs.Log` run, and then `File.ReadAllText(logFile)` is called straight away. If the logger silently writes nowhere, or writes under a different folder, the test dies inside `ReadAllText` with a `FileNotFoundException`. That exception says nothing about the logger. The registry test has the same weakness in a worse form. `OpenSubKey("Software\\IxveBex")` returns null when the key was never created, and `key.GetValue` then throws a `NullReferenceException` inside the `using` block. Even when the key exists, a missing value comes back as null, and the failure is a plain "expected <guid>, actual null".

I want each precondition checked on its own, with a message naming the thing that is missing. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(condition, message)` in both places. In the registry test I read the value once into a local. I then check that it is present and that it is a string, through `Assert.IsType<string>`. The existing `Assert.Equal` against `version` stays as the final check, so nothing is loosened. Each new assertion only fails on inputs that would already have failed, and it fails with a clearer reason. I considered wrapping the reads in try/catch, but asserting the preconditions up front is simpler and fits the file's existing style.

Here are two examples. Suppose `Logs.Log` never creates the file. Today the test reports a FileNotFoundException from ReadAllText. With the new check it reports "Log file was not created at <appData>\IxveBex\Session Storage\installer.log". Suppose instead `Registry.SetValue` writes nothing. Today the test throws NullReferenceException at `key.GetValue`. With the new check it reports "Registry key HKCU\Software\IxveBex was not created". If the key exists but the value does not, it reports that installedVersion is missing.

On Linux the combined path is simply a file name with backslashes, and `File.Exists` handles that the same way `ReadAllText` does. The registry test still needs Windows, as its comment already says. The `using` still disposes a null key safely, because disposing null in a using statement is a no-op.

@@ -35,6 +35,9 @@
             // Clearing first means the file holds only the header, whatever earlier runs left.
             Logs.ClearLog("installer");
             Logs.Log("INFO", "Download completed", "installer");
+            // Checking for the file first turns a missing log into a failure naming the
+            // expected path, instead of a FileNotFoundException from the read.
+            Assert.True(File.Exists(logFile), "Log file was not created at " + logFile);
             string text = File.ReadAllText(logFile);
             Assert.StartsWith("--- IxveBex Mods | Log file ---\n", text);
             Assert.Contains("[INFO: ", text);
@@ -56,7 +59,14 @@
             // Windows.
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\IxveBex"))
             {
-                Assert.Equal(version, key.GetValue("installedVersion"));
+                // OpenSubKey and GetValue return null when nothing was written; asserting on
+                // that first names the missing key or value instead of failing with a
+                // NullReferenceException or a bare null mismatch.
+                Assert.True(key != null, "Registry key HKCU\\Software\\IxveBex was not created");
+                object stored = key.GetValue("installedVersion");
+                Assert.True(stored != null, "Value installedVersion is missing under HKCU\\Software\\IxveBex");
+                Assert.IsType<string>(stored);
+                Assert.Equal(version, stored);
             }
         }
 
